While the Steam connection screen waits for a server, its text never changes, so a player cannot tell a slow connection from a stuck one. The notice after a failure promises a return to the menu in 5 seconds but never counts down. Show the whole seconds left on their own line, first until the attempt is given up and then until the menu returns. Do not flood the log with each tick. The first failure should stay on screen and cause only one return to the menu. A refusal for an unrecognised reason should say that the connection was refused.

The screen has two waits that a player sits through. The first runs from the creation of the component until authorization and is bounded by `SteamConnectingTimeoutSeconds`. The second is the fixed delay between a failure and the return to the main menu. Both lengths are known in the code, yet the text is written once per step and then left alone. A player staring at "Trying to connect to steam server..." has no sign that anything is still moving.

The cause lies in how `SetProgress` works. It assigns the text and writes the same message to the log, so text and log are tied together. Calling it every second with a new number would be the obvious way to get a countdown, but it would also put a line in the log for every tick. The screen needs a way to refresh what is displayed without going through the log.

The failure side has its own awkwardness. The timeout branch and `OnRefused` each set `showedTimeout`, write a notice and schedule `GameManager.ReloadToMainMenu`. `OnRefused` does not look at the flag first. If the server answers with a refusal just after the timeout has fired, the notice is overwritten and a second reload is scheduled, which probably lands when the player is already back in the menu. A countdown makes this worse, because it can only follow one deadline.

So I want one method, `Fail`, that ends the attempt. It starts a stopwatch called `returnTimer`, shows the notice, logs it and schedules the reload. If `returnTimer` already exists, it only logs the late notice and leaves. The existence of that stopwatch tells me that the attempt has failed, so `showedTimeout` has no job left. Its name was also misleading, since refusals set it too.

I considered an enum of phases in place of all the booleans. It reads well, but the assignment after `InitializeAsSteam` would then need care: a refusal arriving during that call could be overwritten by the move to a connecting phase. `showedStartConnecting` and `didStartConnecting` do their narrow jobs correctly, so I leave them and replace only the failure flag.

The display part becomes `ShowProgress`, which stores the message and puts it on screen, and `RefreshProgress`, which appends the countdown line. `RefreshProgress` picks the deadline from state that exists anyway: `returnTimer` if there is one, otherwise `startTimeout` while it is running. `OnAuthorized` stops `startTimeout` before it sets its text, so the authorized message appears without a countdown. That is right, because the timeout no longer applies at that point.

Take a timeout setting of 20 seconds and look 7.4 seconds in, while the first message is up. Today the screen reads "Trying to connect to steam server..." and nothing else. With the new lines, 12.6 seconds remain, which rounds up to 13, so a second line says "Giving up in 13 seconds." The log still holds just the plain first message, because `SetProgress` logs the message it was given and not the composed text.

Now take a refusal with `MaxPlayerCount`. Today the text says "Returning to main menu in 5 seconds." and keeps saying so until the scene goes. In the new form it starts with the same two lines, since the notice and the countdown are joined by a line break. After 3.2 seconds it reads 2 seconds, and after 4.3 seconds it reads "1 second" in the singular. The log gets the composed text once, at the moment of failure, so that entry matches the present one.

The timeout notice does change its layout slightly. At present the return sentence follows "The server may be full." on the same line; it moves to a line of its own, like the refusals. One place for the countdown is worth more to me than keeping that sentence inline, and the wording is otherwise the same. Whether three lines fit the text box in the scene still has to be checked.

Rounding up is deliberate. With rounding down, the number would drop to 4 immediately after a failure, and the last second would read zero. With `Math.Ceiling` the zero appears only when the deadline is reached. The delayed call is timed by `ThreadManager`, separately from my stopwatch, so it may run slightly late; clamping at zero keeps a negative number off the screen. Comparing with `shownSeconds` also means the string is built only when the number changes.

The order in `Update` matters. The refresh must not run before the first message exists, or it would put a bare countdown under an empty line. I therefore place it after the `showedStartConnecting` step, which sets that message and returns. In the failed state `Update` now refreshes and returns instead of only returning. On the frame where the timeout fires, it falls through into that same branch, which is harmless.

A late success needs a decision as well. If authorization or the connection callback arrives after a failure, today's `SetProgress` replaces the notice with a cheerful step, although the reload is already scheduled. I let such a step reach the log only, so the screen keeps the failure and its countdown. I do not alter what those callbacks do beyond their text. `ClientWrapper` calls all three static entry points, and their signatures stay as they are.

The refusal switch has no default. A value outside the three known cases leaves the previous text up, and a countdown appended to "waiting for authorization..." would make no sense. A default notice, "Connection refused by server.", closes that gap without pretending to know the reason. The three known sentences keep their wording. With no `Instance`, a refusal is still ignored, as it is now. The timeout branch goes on clearing `SteamServer` and `QueuedServerID`; a refusal does not start doing so.

Tests should pin down the text at chosen elapsed times, including the singular and the clamp at zero, and that the ticks add no log entries. A refusal after a timeout should leave the first notice standing and schedule only one reload. An unknown reason should give the general notice. Authorization should remove the countdown line. The five seconds now live in one constant used by both the delayed call and the display, so those two cannot drift apart when someone changes the delay.

@@ -3,8 +3,9 @@
  * through the static Instance set in Start. Update shows a message and then starts the connection
  * once, preferring GameManager.QueuedServerID over the server stored in ConnectionScreenStatic.
  * OnConnectionMade sends the auth ticket, OnAuthorized finishes setup, and OnRefused shows the
- * reason. A timeout from the Multiplayer settings, or a refusal, sets showedTimeout, which stops
- * Update and schedules a return to the main menu after five seconds.
+ * reason. A timeout from the Multiplayer settings, or a refusal, goes through Fail, which ends the
+ * attempt and schedules a return to the main menu after five seconds. Update keeps the seconds
+ * left on screen, first until the timeout and then until that return.
  */
 namespace Scenes.ConnectionScreen
 {
@@ -29,7 +30,7 @@
 		{
 			if (ConnectionScreenStatic.PendingConnectionType != ConnectionType.Steam)
 				return;
-			if (!showedTimeout)
+			if (returnTimer == null)
 			{
 				// The stopwatch starts when the component is created, so the timeout covers the
 				// whole connect attempt up to authorization, including waiting for it.
@@ -38,21 +39,24 @@
 				// them.
 				if (totalSeconds > variables.SteamConnectingTimeoutSeconds)
 				{
-					showedTimeout                     = true;
 					ConnectionScreenStatic.SteamServer = null;
 					GameManager.QueuedServerID        = 0ul;
-					SetProgress(string.Format("Connecting timed out after {0} seconds.\n The server may be full. Returning to main menu in 5 seconds.", variables.SteamConnectingTimeoutSeconds));
-					ThreadManager.InvokeOnMainThread(GameManager.ReloadToMainMenu, 5d);
+					Fail(string.Format("Connecting timed out after {0} seconds.\n The server may be full.", variables.SteamConnectingTimeoutSeconds));
 				}
 			}
-			if (showedTimeout)
-				return;
+			if (returnTimer != null)
+			{
+				RefreshProgress();
+				return;
+			}
 			if (!showedStartConnecting)
 			{
 				SetProgress("Trying to connect to steam server...");
 				showedStartConnecting = true;
 				return;
 			}
+			// Only from here on is there a message to put the countdown under.
+			RefreshProgress();
 			if (didStartConnecting)
 				return;
 			// 0 means no queued ID; it is cleared after use so it is taken only once.
@@ -68,11 +72,28 @@
 			didStartConnecting = true;
 		}
 
+		/// <summary>
+		/// Ends the attempt and schedules the return to the main menu. Only the first failure counts;
+		/// a later one is just logged, so its notice is not shown and no second return is scheduled.
+		/// </summary>
+		private void Fail(string notice)
+		{
+			if (returnTimer != null)
+			{
+				Log.Write(notice);
+				return;
+			}
+			returnTimer = Stopwatch.StartNew();
+			ShowProgress(notice);
+			Log.Write(progressText.text);
+			ThreadManager.InvokeOnMainThread(GameManager.ReloadToMainMenu, ReturnToMenuSeconds);
+		}
+
 		public static void OnAuthorized()
 		{
 			if (Instance != null)
 			{
-				// Authorized: the timeout no longer runs while the world data arrives.
+				// Authorized: the timeout and its countdown end before the world data arrives.
 				Instance.startTimeout.Stop();
 				Instance.SetProgress("Connection authorized by server, requesting world data...");
 			}
@@ -90,44 +111,89 @@
 		}
 
 		/// <summary>
-		/// Sets showedTimeout so that Update stops and the timeout cannot post a second message. A
-		/// reason outside the three cases leaves the old text but still returns to the menu, and
-		/// with no Instance the refusal is ignored.
+		/// Fails the attempt with the reason, so the timeout cannot post a second message. A reason
+		/// outside the three cases gets a general notice, and with no Instance the refusal is
+		/// ignored.
 		/// </summary>
 		public static void OnRefused(ByteReader data)
 		{
 			if (Instance != null)
 			{
-				Instance.showedTimeout = true;
+				string notice;
 				switch ((ConnectionRefusalReason) data.ReadU16())
 				{
 					case ConnectionRefusalReason.MaxPlayerCount:
-						Instance.SetProgress("Connection refused, server is full.\nReturning to main menu in 5 seconds.");
+						notice = "Connection refused, server is full.";
 						break;
 					case ConnectionRefusalReason.BlackListed:
-						Instance.SetProgress("Connection refused, you are blacklisted.\nReturning to main menu in 5 seconds.");
+						notice = "Connection refused, you are blacklisted.";
 						break;
 					case ConnectionRefusalReason.NotOnWhiteList:
-						Instance.SetProgress("Connection refused, you are not whitelisted.\nReturning to main menu in 5 seconds.");
+						notice = "Connection refused, you are not whitelisted.";
+						break;
+					default:
+						notice = "Connection refused by server.";
 						break;
 				}
-				ThreadManager.InvokeOnMainThread(GameManager.ReloadToMainMenu, 5d);
+				Instance.Fail(notice);
 			}
 		}
 
 		private void SetProgress(string message)
 		{
+			// After a failure its notice stays on screen; a late step only reaches the log.
+			if (returnTimer == null)
+				ShowProgress(message);
+			Log.Write(message);
+		}
+
+		private void ShowProgress(string message)
+		{
+			progressMessage   = message;
+			shownSeconds      = -1;
 			progressText.text = message;
-			Log.Write(message);
+			RefreshProgress();
+		}
+
+		/// <summary>
+		/// Puts the seconds left under the current message, without logging them. Once authorized
+		/// there is nothing to count down and the message stands alone.
+		/// </summary>
+		private void RefreshProgress()
+		{
+			string action;
+			double secondsLeft;
+			if (returnTimer != null)
+			{
+				action      = "Returning to main menu";
+				secondsLeft = ReturnToMenuSeconds - returnTimer.Elapsed.TotalSeconds;
+			}
+			else if (startTimeout.IsRunning)
+			{
+				action      = "Giving up";
+				secondsLeft = variables.SteamConnectingTimeoutSeconds - startTimeout.Elapsed.TotalSeconds;
+			}
+			else
+				return;
+			// Rounded up, so that 0 only shows once the time is over.
+			int seconds = Math.Max(0, (int) Math.Ceiling(secondsLeft));
+			if (seconds == shownSeconds)
+				return;
+			shownSeconds      = seconds;
+			progressText.text = string.Format("{0}\n{1} in {2} {3}.", progressMessage, action, seconds, seconds == 1 ? "second" : "seconds");
 		}
 
 		[SerializeField] private Text progressText;
 
 		private bool    showedStartConnecting;
 		private bool    didStartConnecting;
-		private bool    showedTimeout;
+		private string  progressMessage;
+		private int     shownSeconds;
+		private const   double                   ReturnToMenuSeconds = 5d;
 		private static  ConnectionScreenSteam    Instance;
 		private         Stopwatch                startTimeout  = Stopwatch.StartNew();
+		// Null until the attempt has failed.
+		private         Stopwatch                returnTimer;
 		private         Variables                variables     = new Variables();
 
 		[AutoVariable]
